The grid extension test only works in a Chinese-language Revit and only from a 3D view; elsewhere it dies on a null reference. It should respect the section box whatever the interface language, and tell the user plainly when the active view is not 3D.

gridextensionTest decides whether to process the grids by looking up a parameter called 剖面框 on the active view and comparing its integer value with 1. LookupParameter matches the displayed parameter name, and Revit translates built-in names with the interface language. In an English session the same setting carries an English name, so the lookup gives null and AsInteger throws. A floor plan probably fails the same way even in Chinese, because it has no section box setting to find.

The method already casts the view to View3D to call GetSectionBox, so the natural source for the on/off state is that same object: View3D exposes IsSectionBoxActive, which does not depend on any displayed text. I considered trying a second, English parameter name, but that only adds one more language and leaves the rest broken. Merely checking the lookup for null would be worse, since an English session would then skip every grid without a word.

Casting once at the start also settles the view type. If the cast yields null, I show a message and return before any grid is collected, because a silent return would look like a run that found nothing. A 3D view whose section box is off still does nothing, as it does now, and the call per grid keeps the same level and a fresh GetSectionBox result. The summary comment describes the parameter check, so it has to change too.

Take an English session with a 3D view and its section box on: today the lookup returns null and the method throws; afterwards IsSectionBoxActive is true and each Grid reaches GenLineAccordingGrid. With a floor plan active, the cast gives null and the user reads that the active view is not a 3D view. A test should pin down both of these, plus a 3D view with the box off, where no grid is processed.

@@ -267,15 +267,22 @@
             }
         }
         /// <summary>
-        /// Uses the first level from GetAlllevelsIndoc. Only when the active view's 剖面框 parameter
-        /// reads 1 does it call GenLineAccordingGrid for every Grid, bounded by the view's section
-        /// box. The view is cast to View3D for GetSectionBox, and each call's out pair is left
+        /// Uses the first level from GetAlllevelsIndoc. When the active view is not a 3D view it
+        /// shows a message and stops. Only when the view's section box is switched on does it call
+        /// GenLineAccordingGrid for every Grid, bounded by that box. Each call's out pair is left
         /// unused here.
         /// </summary>
         public void gridextensionTest(UIDocument uidoc)
         {
             Document doc = uidoc.Document;
-            Autodesk.Revit.DB.View view = uidoc.ActiveView;
+            View3D view3D = uidoc.ActiveView as View3D;
+
+            // Only 3D views have a section box, so any other view stops here with a message.
+            if (view3D == null)
+            {
+                MessageBox.Show("the active view is not a 3D view");
+                return;
+            }
 
             // Levels come in collector order, not sorted by elevation, so index 0 is not
             // necessarily the lowest level.
@@ -284,14 +291,14 @@
             FilteredElementCollector collector = new FilteredElementCollector(doc);
            List<Element> grids = collector.OfClass(typeof(Grid)).ToList();
 
-            if (view.LookupParameter("剖面框").AsInteger() == 1)
+            if (view3D.IsSectionBoxActive)
             {
                 foreach (Element ele in grids)
                 {
                     Grid grid = ele as Grid;
                     KeyValuePair<Line, Grid> key_val ;
 
-                    grid.GenLineAccordingGrid(level,(view as View3D).GetSectionBox(),out key_val);
+                    grid.GenLineAccordingGrid(level, view3D.GetSectionBox(), out key_val);
                 }
 
             }
